The DAM3159HA wrapper can only fetch live data as one block of all eight channels. A caller who wants one channel, or a few neighbouring ones, has to poll the whole block every time and pick values out of the array by position. That costs bus time on a slow serial line, and nothing checks that the channel number is valid. I want to read a single channel, or a contiguous run of channels, directly. Bad channel numbers should come back as a failed response, never as bus traffic or an exception. Callers should also be able to ask how many channels the module has. The existing eight-channel read must behave exactly as it does now.

Today `ReadRealTimeValueAsync(byte deviceAddress)` is the only way to get data out of the module. It always builds the same request: `ReadCreate(deviceAddress, 0x0000, 0x0008)`, which is eight input registers starting at zero. Every returned register goes through `RegDataConvert`, and the caller gets a `double[]` in register order. On a bus failure the response carries null data plus the master's exception and message. A thrown exception becomes a response with the fixed text "读取实时采集数据异常". That is fine for a dashboard that shows every channel. It is wasteful for a control loop that watches one sensor on, say, channel 3: each poll moves eight registers across an RTU link, often at 9600 baud, the default code in `_baudRateValue`, just to throw seven away.

The address layout is already fixed by that one request. Channel n, counted from zero, is input register n, and the module has eight of them. Nothing in the class states that fact outside a magic `0x0008`, so the first thing I do is give the channel count a name. A private constant `ChannelCount` of 8 replaces the literal. A public `GetChannelCount()` sits next to `GetBaudRateList()` and `GetParityList()`, so a UI can build its channel picker the same way it builds its baud-rate picker.

For the reads themselves I could copy the existing method body twice, once for a range and once for a single channel. The try/catch, the `IsSuccess` check, the logging and the conversion would then exist in three places with only the start, count and catch text differing. That is how drift starts. Instead I move the body into one private generic helper, `ReadChannelsAsync<T>`. It takes the device address, start channel, count and the text to use when something throws, plus a selector that turns the converted `double[]` into whatever the public method returns. Failure responses use `default(T)`. For `double[]` that is null, exactly what the current code returns, and for `double` it is 0.

The existing method becomes a single call: start 0, count `ChannelCount`, the unchanged text "读取实时采集数据异常", and an identity selector. The request it produces is the same eight registers from zero. The failure path still logs `readResult.Message` with `readResult.Exception` and returns them. The catch path still logs and returns "读取实时采集数据异常". So callers of the one-argument overload see no difference. One existing caller builds a device with range 5 and reads address 1 this way. It keeps getting the same eight values.

Next comes a new overload, `ReadRealTimeValueAsync(byte deviceAddress, int startChannel, int count)`. It reads a contiguous run. It validates before touching the bus. `startChannel` must be from 0 to `ChannelCount - 1`, `count` must be at least 1, and `startChannel + count` must not exceed `ChannelCount`. I express the last bound as `count > ChannelCount - startChannel` so a huge count cannot overflow the sum. A bad range returns a failure whose message names the start and count. This mirrors how `WriteBaudRateAsync` and `WriteParityAsync` reject unsupported codes: a failed response, no bus traffic, and nothing written to `_log`. A caller's programming mistake is not a serial-port fault, and logging it as one would be misleading. Overload resolution is safe. A call with one byte argument still binds to the original method, and the new one needs all three arguments.

For a single channel I add `ReadChannelValueAsync(byte deviceAddress, int channel)`, which returns `BaseResponse<double>`. A one-element array would force every caller to write `[0]`, and a scalar reads more naturally in a control loop. It validates `channel` against the same 0 to 7 bound and then calls the helper with count 1. Its selector picks element 0. If a misbehaving master ever returned an empty array, the indexing would throw inside the helper's try block. The caller would get a failure response with "读取通道采集数据异常" instead of an unhandled exception.

The range overload uses that same catch text. It is distinct from the bulk read's message, so a log shows which kind of read went wrong. The bulk read keeps its old text because somebody may be matching on it.

I considered routing the single-channel read through the range overload and unwrapping the result. That would mean reading `Exception` and `Message` back off a `BaseResponse<double[]>`. This class never touches those members on its own response type, only on the master's result, so relying on them is an assumption I would rather avoid. Going straight to the helper sidesteps it.

I also considered letting callers pass an arbitrary list of channels, such as 1, 4 and 6. That would need one request per gap or a read of the whole span followed by filtering. A contiguous range maps onto exactly one Modbus read, which is where the bus saving actually comes from. Anyone who needs scattered channels can read the enclosing range.

The casts deserve a note. The old call passed integer literals, and those convert implicitly to whatever parameter type `ReadCreate` uses. The helper has `int` variables, so it casts them to `ushort`, the natural Modbus register width. Validation has already bounded both values to 0 through 8, so the casts cannot truncate.

Conversion is untouched because all paths still go through `RegDataConvert`. With range 10 unsigned, `_multiplier` is 10 / 65535.0. Take a raw 32768 in register 3. Today a caller sends the eight-register request and indexes position 3 of the result: 32768 × 10 / 65535 is about 5.000076, times 100 is about 500.0076, which truncates to 500, so the value is 5.0. With `ReadChannelValueAsync(1, 3)` the master receives a request for one register starting at 3 and the caller gets the same 5.0 directly. Another case: `ReadRealTimeValueAsync(1, 6, 3)` asks for channels 6, 7 and 8. Eight does not exist, 3 exceeds `ChannelCount - 6`, and the call returns a failure without any request reaching the master.

The signed mode behaves the same through every path. With range 5 and `isNegative` set, raw 0 gives 0 × (10 / 65535) − 5 = −5, and truncation leaves −5.0 whether that register arrives in a bulk read or a single-channel read.

The header comment currently says the class does live reads but not which shapes. I extend it to say reads cover all eight channels, a contiguous subset or one channel, and that bad channel numbers fail before any traffic. The comment on the bulk read gets the same clarification. The comment that described the inline request moves into the helper, reworded in terms of start and count.

Tests should pin down four things. First, `GetChannelCount()` is 8. Second, the one-argument read still returns eight values and still asks the master for registers 0 through 7. Third, `ReadChannelValueAsync` and the range overload send exactly the requested start and count and return correctly converted values. Fourth, the boundary cases fail with no bus request: channel −1, channel 8, count 0, start 7 with count 2, and `int.MaxValue` as the count. Start 0 with count 8 and start 7 with count 1 must both succeed, because they sit exactly on the bounds.

@@ -1,6 +1,8 @@
 /*
  * Wraps the same kind of Modbus RTU device as Art_DAM3153N, but only for live reads and baud-rate
- * and parity writes. Precision is fixed at two truncated decimal places, and the constructor
+ * and parity writes. Live reads cover all eight channels, a contiguous run of channels or a single
+ * channel; bad channel numbers fail before any bus traffic, without logging.
+ * Precision is fixed at two truncated decimal places, and the constructor
  * checks no arguments. Raw registers are scaled by a multiplier and offset computed once at
  * construction. Bus failures and thrown exceptions come back as BaseResponse values rather than
  * exceptions, logged when a logger was supplied.
@@ -30,6 +32,11 @@
         private readonly double _offset;      // 偏移量
 
         /// <summary>
+        /// Number of analogue channels; channel n (0-based) is read from input register n.
+        /// </summary>
+        private const int ChannelCount = 8; // 通道数量
+
+        /// <summary>
         /// Codes written to holding register 0x85; the keys also decide which rates
         /// WriteBaudRateAsync accepts.
         /// </summary>
@@ -65,6 +72,11 @@
             return _parityValue.Keys.ToList();
         }
 
+        public int GetChannelCount()
+        {
+            return ChannelCount;
+        }
+
         /// <summary>
         /// Signed mode doubles the multiplier and subtracts the full range, so raw 0 maps to
         /// -_readRange and raw 65535 to +_readRange. A null log leaves failures visible only in the
@@ -89,30 +101,75 @@
         }
 
         /// <summary>
-        /// 读取实时采集数据
+        /// Reads count input registers from startChannel and hands the converted values, in register
+        /// order, to selector. Callers validate the range first.
+        /// </summary>
+        private async Task<BaseResponse<T>> ReadChannelsAsync<T>(byte deviceAddress, int startChannel, int count, string errorMessage, Func<double[], T> selector)
+        {
+            try
+            {
+                // On failure the response holds default data plus the master's exception and message.
+                var readResult = await _modbusRtuService.ReadInputRegisters<ushort>(ModbusRequest<ushort>.ReadCreate(deviceAddress, (ushort)startChannel, (ushort)count));
+
+                if (!readResult.IsSuccess)
+                {
+                    _log?.SerialPortError(readResult.Message, readResult.Exception);
+                    return new BaseResponse<T>(default(T), readResult.Exception, readResult.Message);
+                }
+
+                return new BaseResponse<T>(selector(readResult.Data.Select(RegDataConvert).ToArray()));
+            }
+            catch (Exception ex)
+            {
+                _log?.SerialPortError(errorMessage, ex);
+                return new BaseResponse<T>(default(T), ex, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// 读取实时采集数据（全部通道）
         /// </summary>
         /// <param name="deviceAddress">设备地址</param>
         public async Task<BaseResponse<double[]>> ReadRealTimeValueAsync(byte deviceAddress)
         {
-            try
-            {
-                // Eight input registers from 0x0000 give eight converted values in register order.
-                // On failure the response holds null data plus the master's exception and message.
-                var readResult = await _modbusRtuService.ReadInputRegisters<ushort>(ModbusRequest<ushort>.ReadCreate(deviceAddress, 0x0000, 0x0008));
-
-                if (!readResult.IsSuccess)
-                {
-                    _log?.SerialPortError(readResult.Message, readResult.Exception);
-                    return new BaseResponse<double[]>(null, readResult.Exception, readResult.Message);
-                }
-
-                return new BaseResponse<double[]>(readResult.Data.Select(RegDataConvert).ToArray());
-            }
-            catch (Exception ex)
-            {
-                _log?.SerialPortError("读取实时采集数据异常", ex);
-                return new BaseResponse<double[]>(null, ex, "读取实时采集数据异常");
-            }
+            // All eight input registers from 0x0000 give eight converted values in register order.
+            // On failure the response holds null data plus the master's exception and message.
+            return await ReadChannelsAsync<double[]>(deviceAddress, 0, ChannelCount, "读取实时采集数据异常", values => values);
+        }
+
+        /// <summary>
+        /// 读取指定连续通道的实时采集数据
+        /// </summary>
+        /// <param name="deviceAddress">设备地址</param>
+        /// <param name="startChannel">起始通道（0-7）</param>
+        /// <param name="count">通道数量</param>
+        public async Task<BaseResponse<double[]>> ReadRealTimeValueAsync(byte deviceAddress, int startChannel, int count)
+        {
+            // An invalid range returns a failure before anything is sent, and nothing is logged.
+            if (startChannel < 0 || startChannel >= ChannelCount || count < 1 || count > ChannelCount - startChannel)
+            {
+                var message = $"不支持的通道范围：{startChannel}+{count}";
+                return new BaseResponse<double[]>(null, new Exception(message), message);
+            }
+
+            return await ReadChannelsAsync<double[]>(deviceAddress, startChannel, count, "读取通道采集数据异常", values => values);
+        }
+
+        /// <summary>
+        /// 读取单个通道的实时采集数据
+        /// </summary>
+        /// <param name="deviceAddress">设备地址</param>
+        /// <param name="channel">通道（0-7）</param>
+        public async Task<BaseResponse<double>> ReadChannelValueAsync(byte deviceAddress, int channel)
+        {
+            // An invalid channel returns a failure before any bus traffic, without logging.
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                var message = $"不支持的通道：{channel}";
+                return new BaseResponse<double>(0, new Exception(message), message);
+            }
+
+            return await ReadChannelsAsync<double>(deviceAddress, channel, 1, "读取通道采集数据异常", values => values[0]);
         }
 
         /// <summary>
